The material list for approved orders shows only distinct 物料编号 values, though it mixes type C and type M orders. Nobody can tell from it how many orders lie behind a number, or of which type, without opening each one in turn. Please let a caller ask for this by passing ShowCount=1 in the query string: two further columns, C类订单数 and M类订单数, should then follow the material number, counted within the same status and range. Without that value the list stays as it is, and choosing a row must hand on the material number alone in both cases.

The list is built from four statements in ShowAllOrder, one for each pairing of status (未关闭 or 已关闭) and lower bound (FW1 given or blank). Every one of them is a select distinct on 物料编号 with the condition that 类型 is 'C' or 'M'. The distinct is what makes the list short, and it is also what throws the information away: ten approved orders for one material and a single one look the same, and so do a material ordered only as type C and one ordered only as type M.

The need is therefore a richer result set rather than a different filter. The rows should be the same rows, in the same order, with two numbers beside each. Splitting the count by type seems more useful to me than a single total, because the two types are the one thing the list silently merges, and a reader who wants the total can add two small numbers.

I make it opt-in through the query string, since that is how this page already takes its status and its range. The value is ShowCount, and only "1" switches it on. An absent value gives null, which does not equal "1", so links that do not pass it keep the narrow list. That matters because the page sits in a frame beside another one, and wider rows probably do not suit every frame layout.

For the query, grouping by 物料编号 gives the same set of values as distinct does, provided the where clause is untouched. Each count is a sum over a case expression on 类型, yielding 1 for the matching type and 0 otherwise. I prefer that to two separate queries, which would need merging by hand, and to grouping by 类型 as well, which would list a material twice when it has both kinds of order and would break the one-row-per-material property.

There are two ways to bring this into the four statements. One is to write four more beside them, which doubles the where clauses that have to be kept in step. The other is to leave each where clause in its place and let only the head and the grouping vary. I take the second. The head comes from GetSelectClause and the grouping from GetGroupClause, and without ShowCount they return the present select text and an empty string. The resulting command text is then character for character what runs now, down to the double space after distinct.

Take an example. Suppose the open orders in range are two rows of type C and one of type M for A100, and one row of type M for A200, with FW1=A100 and FW2=A200. The present statement returns A100 and A200 and nothing else. With ShowCount=1 the new statement returns A100 with 2 and 1, then A200 with 0 and 1. Without ShowCount it still returns just A100 and A200.

The zero for A200 comes from the else 0 branch; leaving that branch out would give NULL there and an empty cell in the grid. Since the where clause admits only the types 'C' and 'M', and the case expressions compare with the same two literals, the two counts of a row always add up to the number of table rows behind it. The counts also respect the status, so the closed list counts closed rows only.

The selection handler is the place where a careless version would do harm. It sizes arSelected by the number of grid columns and copies every cell of the chosen row into Session["DataGridSelection"]. With three columns, choosing A100 would store A100, 2 and 1 where today it stores A100 alone. The main frame probably reads the first entry, but whatever else looks at that array may go by its length or pair it with field names, so I do not want its shape to depend on a display option.

So the handler takes the column count and, when the counts are shown, subtracts the number of count columns. This works because the count columns are always appended last. For the example the array has one entry, A100, with or without ShowCount. I subtract rather than hard-code a length of 1, because that leaves the ordinary case computed just as it is now, from the columns actually in the grid.

The grid columns have to be added in Init on every request, next to the existing 物料编号 column and for the same reason: the page object is rebuilt on a postback, and the grid needs its columns again before its saved rows are restored. The new columns use one array of names both as SQL aliases and as DataField and heading, so the binding cannot drift from the query. The numbers are right-aligned, which is the usual way to make counts comparable down a column.

Init, the query and the handler must agree on whether counts are on. I read the value from the query string each time through one property, bShowOrderCount, instead of keeping it in session, where a second window of the same user could change it. This relies on the postback carrying the query string, which is what an ASP.NET server form does by default; it is worth checking that the page's script does not post to a trimmed address.

The types that go into the SQL text are fixed literals from an array in the class, and nothing from the request is joined into the statement. ShowCount is only compared, never used as text, while FW1 and FW2 keep reaching the query as parameters. The type list does stand twice, once in the where clauses and once in the array, and I note that in a comment so that whoever extends one thinks of the other.

Two matters stay as they are. An OorC that is neither 未关闭 nor 已关闭 matches neither branch, so no statement is chosen, and ShowCount does not alter that. And the headings speak of orders while the query counts rows of 生产控制_已审订单; one row there is probably one order, but if a single order can span several rows for the same material, the counts would need a distinct order number, so this should be confirmed against the table.

A test should pin down four things. Without ShowCount, and with a value such as 0, the command text and the single column are unchanged. With ShowCount=1, a material with both types appears once with the right split, and one with a single type shows 0 for the other. The same holds for all four combinations of status and blank or filled FW1. Finally, choosing a row after a postback stores an array with exactly the material number in it, whether or not the counts are on display.

@@ -1,10 +1,11 @@
 /*
- * Lists the distinct material numbers (物料编号) of approved type C or M orders in a one-column grid,
- * for the frame next to querycomplete_main_stuff. The OorC query value selects open or closed
- * status, and FW1 and FW2 give the range. Load redirects visitors with no uid, attaches the
- * single-selection handler and queries on the first request only. A chosen row is copied into
- * Session["DataGridSelection"], and JSUtil.SubmitForm is then called with the main frame's
- * querycomplete_main_stuff path.
+ * Lists the distinct material numbers (物料编号) of approved type C or M orders in a grid, for the
+ * frame next to querycomplete_main_stuff. The OorC query value selects open or closed status, and
+ * FW1 and FW2 give the range. The grid has one column, unless ShowCount=1 asks for the number of
+ * type C and type M orders behind each material number. Load redirects visitors with no uid,
+ * attaches the single-selection handler and queries on the first request only. A chosen row is
+ * copied without its counts into Session["DataGridSelection"], and JSUtil.SubmitForm is then
+ * called with the main frame's querycomplete_main_stuff path.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,76 @@
 			this.DataGridPro1.DataBind();
 
 		}
+
+		/// <summary>
+		/// The order types that are counted, each in the column of arCountColumns at the same
+		/// position. They repeat the types named in the where clauses of ShowAllOrder.
+		/// </summary>
+		private static readonly string[] arCountTypes = new string[]{"C", "M"};
+
+		/// <summary>
+		/// Serves as column alias in the query and as DataField and heading in the grid.
+		/// </summary>
+		private static readonly string[] arCountColumns = new string[]{"C类订单数", "M类订单数"};
+
+		/// <summary>
+		/// True when the caller asks for the order counts with ShowCount=1. It is read from the
+		/// query string each time, so that Init, the query and the selection handler agree.
+		/// </summary>
+		private bool bShowOrderCount
+		{
+			get
+			{
+				return Request.QueryString["ShowCount"] == "1";
+			}
+		}
+
+		/// <summary>
+		/// The head of the query: the distinct material numbers, or the material numbers with one
+		/// count per order type. The latter needs the clause from GetGroupClause.
+		/// </summary>
+		private string GetSelectClause()
+		{
+			if(!this.bShowOrderCount)
+				return "select distinct  物料编号";
+
+			string strSelect = "select 物料编号";
+			// "else 0" gives a type without orders the count 0 instead of NULL.
+			for(int iType=0; iType<arCountTypes.Length; iType++)
+				strSelect += ", sum(case when 类型='" + arCountTypes[iType] + "' then 1 else 0 end) as " + arCountColumns[iType];
+
+			return strSelect;
+		}
+
+		/// <summary>
+		/// Stands between the where and the order by clause; empty when no counts are wanted.
+		/// </summary>
+		private string GetGroupClause()
+		{
+			if(!this.bShowOrderCount)
+				return "";
+
+			return " group by 物料编号";
+		}
+
+		/// <summary>
+		/// Appends the count columns. They must stay the last columns of the grid, because the
+		/// selection handler leaves them out by position.
+		/// </summary>
+		private void AddOrderCountColumns()
+		{
+			for(int iIndex=0; iIndex<arCountColumns.Length; iIndex++)
+			{
+				BoundColumn column = new BoundColumn();
+
+				column.HeaderText = arCountColumns[iIndex];
+				column.DataField = arCountColumns[iIndex];
+				column.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+
+				this.DataGridPro1.theDataGrid.Columns.Add(column);
+			}
+		}
+
 		private void ShowAllOrder()
 		{
 			SqlCommand dcom = new SqlCommand();
@@ -52,17 +123,17 @@
 					// the bounded form with an empty @FW1, and an empty lower bound lets every
 					// value through.
 					if(Request.QueryString["FW1"] != "")
-						dcom.CommandText = "select distinct  物料编号 from 生产控制_已审订单 where (状态<>'9') and (类型='C' or 类型='M') and (物料编号>=@FW1 and 物料编号<=@FW2) order by 物料编号 ASC";
+						dcom.CommandText = GetSelectClause() + " from 生产控制_已审订单 where (状态<>'9') and (类型='C' or 类型='M') and (物料编号>=@FW1 and 物料编号<=@FW2)" + GetGroupClause() + " order by 物料编号 ASC";
 					else
-						dcom.CommandText = "select distinct  物料编号 from 生产控制_已审订单 where (状态<>'9') and (类型='C' or 类型='M') and 物料编号<=@FW2 order by 物料编号 ASC";
+						dcom.CommandText = GetSelectClause() + " from 生产控制_已审订单 where (状态<>'9') and (类型='C' or 类型='M') and 物料编号<=@FW2" + GetGroupClause() + " order by 物料编号 ASC";
 				}
 				// 已关闭 swaps the status test to status = '9'.
 				if(Request.QueryString["OorC"] == "已关闭")
 				{
 					if(Request.QueryString["FW1"] != "")
-						dcom.CommandText = "select distinct  物料编号 from 生产控制_已审订单 where (状态='9') and (类型='C' or 类型='M') and (物料编号>=@FW1 and 物料编号<=@FW2) order by 物料编号 ASC";
+						dcom.CommandText = GetSelectClause() + " from 生产控制_已审订单 where (状态='9') and (类型='C' or 类型='M') and (物料编号>=@FW1 and 物料编号<=@FW2)" + GetGroupClause() + " order by 物料编号 ASC";
 					else
-						dcom.CommandText = "select distinct  物料编号 from 生产控制_已审订单 where (状态='9') and (类型='C' or 类型='M')  and 物料编号<=@FW2 order by 物料编号 ASC";
+						dcom.CommandText = GetSelectClause() + " from 生产控制_已审订单 where (状态='9') and (类型='C' or 类型='M')  and 物料编号<=@FW2" + GetGroupClause() + " order by 物料编号 ASC";
 				}
 			}
 			// The "" prefix makes an absent value an empty string, so the parameters never hold
@@ -80,7 +151,7 @@
 		}
 		/// <summary>
 		/// Clears the session entry when nothing is selected; otherwise the first selected row's
-		/// cells, trimmed, are stored and handed on.
+		/// cells, trimmed and without any order counts, are stored and handed on.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
@@ -91,11 +162,16 @@
 			}
 			string[] arSelected;
 			int iFirstSelection = this.DataGridPro1.GetFirstSelectedItemIndex();
-			arSelected = new string[this.DataGridPro1.theDataGrid.Columns.Count];
+			// The count columns stand last and stay out of the array, so that it holds the same
+			// cells with and without ShowCount.
+			int iKeepCols = this.DataGridPro1.theDataGrid.Columns.Count;
+			if(this.bShowOrderCount)
+				iKeepCols -= arCountColumns.Length;
+			arSelected = new string[iKeepCols];
 			// A negative first index skips both the session write and the submit.
 			if(iFirstSelection >= 0)
 			{
-				for(int iCols=0; iCols<this.DataGridPro1.theDataGrid.Columns.Count; iCols++)
+				for(int iCols=0; iCols<iKeepCols; iCols++)
 					arSelected[iCols] = ((TableRow)this.DataGridPro1.theDataGrid.Items[iFirstSelection]).Cells[iCols].Text.Trim();
 
 				Session.Add("DataGridSelection", arSelected);
@@ -151,7 +227,8 @@
 
 		/// <summary>
 		/// On the first visit it clears the shared session keys; on every request it adds the 物料编号
-		/// column, whose DataField must match the selected column name.
+		/// column, whose DataField must match the selected column name, and with ShowCount=1 the
+		/// order count columns after it.
 		/// </summary>
 		private void querycomplete_left_stuff_Init(object sender, EventArgs e)
 		{
@@ -183,6 +260,9 @@
 				this.DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 
+			if(this.bShowOrderCount)
+				AddOrderCountColumns();
+
 
 		}
 	}
